The input word can tell a screen that some number-pad key is down, because one mask covers all twelve, but nothing here says which one. Each number entry screen has to search the bits itself, and holding a digit gives no repeated input unless the screen counts frames on its own. Please let a screen ask which number key, 0 to 11, is in an input word, and let it opt in to repeat while a key is held. A key already down when the screen opens must not count as a press. Existing masks and tables must keep their values.

The number pad occupies twelve consecutive bits of the input word, 14 through 25, and _KEY_DIR_NUM covers them with the literal 0x3FFC000L. An AND with that mask answers one question only: is any number key in the word. A screen that takes digits needs the next answer, which digit it was, and there is no shared way to get it from the mask.

The raw material is already here. sc_key_tbl_make builds one mask per screen key starting at bit 14, so entry 0 is the first number key and entry 11 is the last. The index of an entry and the number of the key are therefore the same thing for the first twelve entries. What is missing is a lookup that walks those entries and hands back the index.

Take the word 0x80000, which is bit 19 alone. Today the AND with _KEY_DIR_NUM gives 0x80000, so the caller learns only that a number key is present. With sc_key_num_get the same word gives 5, since 19 minus 14 is 5. A word with no bit between 14 and 25, such as 64, gives -1, which cannot be confused with key 0.

A word can hold several keys at once, so the lookup needs a rule. I return the lowest number, because the loop runs upward and stops at the first match. For 0x84000, which is bits 14 and 19, the answer is 0. That is arbitrary but stable, and a caller that cares about other combinations still has the masks to test directly.

The position 14 appears in the table length, in the shift and, in effect, in the mask literal. The new lookup depends on all of them agreeing, so I want the start and the count as named constants, SC_KEY_NUM_TOP and SC_KEY_NUM_MAX, and the mask and the table built from them. Twelve set bits are 0xFFF, and shifted left by 14 they are 0x3FFC000, so _KEY_DIR_NUM keeps its value and remains a compile-time constant. The table length is still 48 - 14 + 1 = 35.

The second half of the need is repeat. A plain lookup on a word of held keys returns the digit on every frame, which is far too fast for typing, while a lookup on newly pressed keys returns it once and never again. World map code already tests app.joyTrg against single key masks, and that style goes well with the plain lookup. For holding, something has to remember the previous word and count frames.

I put that in sc_key_num_repeat, an instance method that a screen calls once per frame with the word of held keys. It masks the word down to the number keys, compares it with the one from the previous call and treats any new bit as a press. The press is returned at once and the counter is set to SC_KEY_NUM_REP_WAIT, which is 20 calls. After that the key comes back every SC_KEY_NUM_REP_SPAN calls, which is 4.

With bit 19 held from the first call after a reset on an empty word, the method returns 5 on call 1, then -1 on calls 2 through 20. On call 21 the counter reaches zero and it returns 5 again, then on calls 25 and 29, and so on. Releasing the key makes the next call return -1 and forgets the key. The two delays are my choice of comfortable values, and being counted in calls they probably want a look on a real device.

Overlapping presses are common when someone types quickly on a touch screen, so I do not want the repeat to depend on the lowest bit of the whole word. If key 5 is held and key 7 goes down, only bit 21 is new, so 7 is returned and becomes the repeating key. When 7 is let go while 5 is still down, nothing is returned, and 5 does not start again until it is pressed afresh. Resuming an older key would enter a digit the player did not ask for. If two keys go down in the very same call, the lower one is returned and the other is dropped, which follows from the rule of the plain lookup.

Opening a screen needs its own step. If the player reaches number entry by pressing something that sits on a number bit, the first call would see that bit as new and enter a digit. sc_key_num_reset therefore takes the current word and records its number keys as already down, with no key repeating. A held key then gives -1 on every call until it has been released once. Passing 0 simply clears the state, and a key down on the next call does count as a press.

This matters because number bits are not used by digits alone. The comment above icade_joy_tbl lists key15 for the shop button and key16 for the tool button on a controller, and those two bits fall inside _KEY_DIR_NUM. A controller press of either would be read as number 1 or 2. I leave the assignments as they are, since field screens probably rely on them, and say so in the comment so that whoever writes a number entry screen knows about it.

I considered making the repeat a static function with the state passed in by reference, but the input code keeps its state in private fields next to old_key and its neighbours, so three more fields fit better there. The cost is that there is one repeat state per gameSystem. Two screens calling it in the same frame would advance the counter twice, so it is meant for the one screen that has the input. The plain lookup has no state and can be static. Folding the repeat into the shared input word is the other obvious route, but that would hand repeated number bits to every screen that tests them, and none of those has asked for it.

Nothing happens for screens that do not call the new methods. Mask values and table entries are the same, no existing name changes, and the new fields are touched only by the repeat and the reset. Screens that want the behaviour opt in by calling the reset when they open and the repeat every frame.

A test should pin the mask at 0x3FFC000 and check that each bit from 14 to 25 gives 0 to 11, with bits 13 and 26 both giving -1. For the repeat it should hold one key for 25 calls and expect results on calls 1, 21 and 25 only. It should also cover a second key taking over, the older key staying silent after the newer one is released, and a reset with a key down followed by a release and a fresh press.

@@ -4,7 +4,8 @@
  * each underscore-prefixed constant is the matching one-bit mask, so one word holds every key and
  * a key is tested with an AND. Touch keys are registered again every frame into sys_button_key
  * rows, and touch events fill a two-plane buffer. The controller tables turn a hardware key code
- * into a button number, and the button number into a key bit.
+ * into a button number, and the button number into a key bit. The sc_key_num_* methods read the
+ * number pad out of an input word: which key it is, and when a held key repeats.
  */
 using UnityEngine;
 
@@ -25,6 +26,13 @@
 	public const int KEY_DIR_ANA_ALL2 = 51;
 	public const int KEY_DIR_ANA_ALL3 = 52;
 	public const int KEY_DIR_ANA_ALL4 = 53;
+
+	/// <summary>
+	/// The number pad is SC_KEY_NUM_MAX consecutive key numbers starting at SC_KEY_NUM_TOP.
+	/// _KEY_DIR_NUM and sc_key_tbl are both built from these, so they always agree.
+	/// </summary>
+	public const int SC_KEY_NUM_TOP = 14;		// テンキーの先頭のキー番号
+	public const int SC_KEY_NUM_MAX = 12;		// テンキーの数 (0..11)
 
 	// キービット (_KEY_DIR_x = 1 << KEY_DIR_x)
 	public const long _KEY_DIR_SC_UP = 1L << KEY_DIR_SC_UP;
@@ -49,9 +57,9 @@
 	/// <summary>
 	/// The mask covers bits 14 through 25. Shifting 0x3FFC000 right by 14 leaves 0xFFF, which is
 	/// twelve set bits, one for each number-pad key from KEY_DIR_0 on, so a single AND tells
-	/// whether any number key is in the input word.
-	/// </summary>
-	public const long _KEY_DIR_NUM = 0x3FFC000L;	// テンキー 0..11 (_KEY_DIR_0 .. bit 25)
+	/// whether any number key is in the input word. sc_key_num_get tells which one it is.
+	/// </summary>
+	public const long _KEY_DIR_NUM = ((1L << SC_KEY_NUM_MAX) - 1L) << SC_KEY_NUM_TOP;	// テンキー 0..11 (_KEY_DIR_0 .. bit 25)
 
 	// 旧機種のキー名 (ショップ・ガチャの入力)
 	public const long KEY_FIRE1 = _KEY_DIR_SELECT;	// 決定
@@ -84,12 +92,71 @@
 	/// </summary>
 	private static long[] sc_key_tbl_make()
 	{
-		long[] tbl = new long[KEY_DIR_SHARP - 14 + 1];
+		long[] tbl = new long[KEY_DIR_SHARP - SC_KEY_NUM_TOP + 1];
 		for (int i = 0; i < tbl.Length; i++)
 		{
-			tbl[i] = 1L << (14 + i);
+			tbl[i] = 1L << (SC_KEY_NUM_TOP + i);
 		}
 		return tbl;
+	}
+
+	/// <summary>
+	/// Returns which number-pad key is in the input word, 0 to 11, or -1 when there is none. If
+	/// several are in the word the lowest number is returned.
+	/// </summary>
+	public static int sc_key_num_get(long key)
+	{
+		for (int i = 0; i < SC_KEY_NUM_MAX; i++)
+		{
+			if ((key & sc_key_tbl[i]) != 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Call when a number entry screen opens, with the word of held keys. Number keys that are
+	/// already down are ignored by sc_key_num_repeat until they have been released once.
+	/// </summary>
+	public void sc_key_num_reset(long key)
+	{
+		sc_key_num_old = key & _KEY_DIR_NUM;
+		sc_key_num_now = -1;
+		sc_key_num_time = 0;
+	}
+
+	/// <summary>
+	/// Call once per frame with the word of held keys (not the newly pressed ones). Returns the
+	/// number 0 to 11 when a key goes down and again each time it repeats, otherwise -1. The key
+	/// pressed last is the one that repeats.
+	/// </summary>
+	public int sc_key_num_repeat(long key)
+	{
+		long num_key = key & _KEY_DIR_NUM;
+		long num_trg = num_key & ~sc_key_num_old;
+		sc_key_num_old = num_key;
+		if (num_trg != 0)
+		{
+			// 新しく押されたキー
+			sc_key_num_now = sc_key_num_get(num_trg);
+			sc_key_num_time = SC_KEY_NUM_REP_WAIT;
+			return sc_key_num_now;
+		}
+		if (sc_key_num_now < 0 || (num_key & sc_key_tbl[sc_key_num_now]) == 0)
+		{
+			// 離された (先に押していたキーには戻らない)
+			sc_key_num_now = -1;
+			return -1;
+		}
+		sc_key_num_time--;
+		if (sc_key_num_time > 0)
+		{
+			return -1;
+		}
+		sc_key_num_time = SC_KEY_NUM_REP_SPAN;
+		return sc_key_num_now;
 	}
 
 	//--------------------------------------------------
@@ -202,6 +269,16 @@
 	private int key_up_down_flg;
 	private int key_ctrl_move_flg;
 	private long old_key;
+
+	// テンキーのリピート (sc_key_num_reset / sc_key_num_repeat)
+	/// <summary>
+	/// Both are counted in calls of sc_key_num_repeat, which is one per frame.
+	/// </summary>
+	public const int SC_KEY_NUM_REP_WAIT = 20;	// 押してから最初のリピートまで
+	public const int SC_KEY_NUM_REP_SPAN = 4;	// リピートの間隔
+	private long sc_key_num_old;				// 前回押されていたテンキー
+	private int sc_key_num_now = -1;			// リピート中の番号 (-1:なし)
+	private int sc_key_num_time;				// 次のリピートまでの残り
 
 	// 端末キー
 	private long backKeyTrg;
@@ -338,6 +415,7 @@
 	};
 	// [icade_joy_data_idx の行][動作] : キービット (-2:ESCAPE -3:MENU)
 	//   行 0..3:方向ボタン 4..10:sys_save[102..108] のボタン (決定, 戻る, メニュー, -, 道具 key16, -, ショップ key15)
+	//   key15, key16 は _KEY_DIR_NUM に含まれる : sc_key_num_get ではテンキー 1, 2 になる
 	private long[][] icade_joy_tbl = new long[][] {
 		new long[] { 1 }, new long[] { 64 }, new long[] { 8 }, new long[] { 128 },
 		new long[] { _KEY_DIR_SELECT }, new long[] { -2 }, new long[] { -3 },
